Make switching a flyout's content all-or-nothing. If SetUserChoiceContent or SetGenericContent fails partway today, the flyout keeps the new title over the old content, or over none, and the raw exception does not say which flyout was involved. After a successful switch, the replaced content can still end the flyout with its own late answer.

A failed switch should leave title and content as they were and raise an InvalidOperationException that names the flyout and carries the original error. After a successful switch, only the new content's completion should count, from the moment it is shown.

Both Set methods apply the new model piece by piece while they are still reading it. SetUserChoiceContent assigns ActionText first and only then constructs a FlyoutUserChoiceViewModel from Description, Actions and Content. SetGenericContent assigns ActionText, clears FlyoutUserChoiceContent, and only then asks the model for its Content. Any exception after the first assignment leaves the flyout between two states, with nothing to put it back.

The generic case is the worse one. Take a flyout titled "Collecting changes..." that holds user-choice content, and a model whose ActionText is "Save layout" but whose Content getter throws. Under the present code the title becomes "Save layout", FlyoutUserChoiceContent becomes null, and FlyoutGenericContent is never assigned, so the user faces a new heading over an empty body. The caller gets whatever the getter threw, with no hint of which flyout it concerned. With the new code the title stays "Collecting changes...", the user-choice content stays, and the caller gets an InvalidOperationException reading "The flyout 'Collecting changes...' could not switch to generic content and keeps its current content.", with the getter's exception inside it.

The second half of the problem is what happens to content that has been replaced. Neither method unsubscribes SetFlyoutResult from the outgoing content; they only overwrite the property or set it to null. FlyoutClosed cannot make up for that, because it looks only at the two fields as they are at that moment. Since completion feeds SetFlyoutResult and the window closes on Result changes, an old content object that completes late can end the flyout with an answer to a question the user no longer sees. I treat this as the same defect: a switch should either happen completely or not at all.

The approach is to prepare first and apply afterwards. Each method reads the model into locals, constructs what it needs and subscribes to the new content, all inside one try block. Only when that has worked does it detach the outgoing content and assign the properties. Subscribing is the last step in the try block, so a failure while reading or constructing cannot leave a subscription behind on content that never gets shown.

I considered keeping the present order and restoring the old values in a catch block. That would put the new title on screen briefly and then take it back, and each restored property would be another assignment with its own notification. Preparing in locals means a failed preparation touches no property, so there is nothing to undo. The properties are still assigned in the present order, title first and close button last, so bindings see the same sequence on success.

For the error I wrap the original exception instead of letting it through bare. A null reference from inside view model construction says nothing about the flyout, whereas the title is what a maintainer would recognise in a report. The message uses the current ActionText, not the incoming one, because the incoming title may be the very thing that failed to load, and because the current one is still on screen. The cost is a different exception type for anyone who catches a specific one around these calls, including a null contentModel, which now arrives as an InvalidOperationException with the null reference inside. Whether any caller does that still has to be checked; the code that creates flyouts in the layout and workspace factories only uses the constructors, which keep their behaviour.

The order of attaching and detaching matters when SetGenericContent receives the content object that is already held. Today that adds a second subscription, and FlyoutClosed removes only one of them. With the new order the object briefly has two subscriptions and the detach step removes one, leaving exactly one. Detaching first would also end up with one, but it would give up the old subscription before the new one is known to work.

Subscribing before assignment has one small visible effect: content that completes at once, while the property change is being announced, is now heard, where today the handler is attached too late. Conversely, an action that switches the content and then completes its old view model no longer closes the flyout. I think that is what is wanted, but callers that chain choices deserve a look.

Null generic content stays legal. The subscription is still conditional, the property is still set to null, and the close button is still hidden. The unsubscribing code in FlyoutClosed becomes a private method that both Set methods share, so FlyoutClosed does what it did before.

Tests should pin down four things. A model whose Content getter throws leaves ActionText and both content properties unchanged, and the exception carries the old title and the original error as its inner exception. After that failure, the kept content can still complete the flyout. After a successful switch, raising FlyoutContentComplete on the old content leaves Result alone while raising it on the new content sets it. Passing the same generic content twice and then calling FlyoutClosed leaves no handler attached.

@@ -1,11 +1,13 @@
 /*
  * View model used as a flyout window's DataContext. It holds either user-choice content (a
  * description with action buttons) or generic content with its own actions. Each constructor sets
- * only one kind, and each Set method clears the other. Both content kinds report completion
+ * only one kind, and each Set method clears the other and detaches from the content it replaces.
+ * A Set call that fails keeps the current content. Both content kinds report completion
  * through FlyoutContentComplete into SetFlyoutResult, and the close button sets Result to Close.
  * The Flyout window watches Result change notifications to finish its task and close. FlyoutClosed
  * detaches from whichever content is currently held.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -69,30 +71,58 @@
 
         /// <summary>
         /// Switches to user-choice content at runtime. It builds a fresh FlyoutUserChoiceViewModel,
-        /// subscribes to it, drops the generic content and hides the close button.
+        /// subscribes to it, drops the generic content and hides the close button. The new content is
+        /// prepared before anything is replaced, so a failure leaves the flyout as it was.
         /// </summary>
         public void SetUserChoiceContent(IFlyoutContentModel contentModel)
         {
-            ActionText = contentModel.ActionText;
-            FlyoutUserChoiceContent = new FlyoutUserChoiceViewModel(contentModel.Description, contentModel.Actions, contentModel.Content);
-            FlyoutUserChoiceContent.FlyoutContentComplete += SetFlyoutResult;
+            string actionText;
+            IFlyoutUserChoiceViewModel userChoiceContent;
+            try
+            {
+                actionText = contentModel.ActionText;
+                userChoiceContent = new FlyoutUserChoiceViewModel(contentModel.Description, contentModel.Actions, contentModel.Content);
+                userChoiceContent.FlyoutContentComplete += SetFlyoutResult;
+            }
+            catch (Exception exception)
+            {
+                throw ContentSwitchFailed("user-choice", exception);
+            }
+
+            DetachFromContent();
+            ActionText = actionText;
+            FlyoutUserChoiceContent = userChoiceContent;
             FlyoutGenericContent = null;
             IsCloseButtonVisible = false;
         }
 
         /// <summary>
         /// Switches to generic content. It clears the user-choice content, subscribes only when the
-        /// new content is non-null, and hides the close button.
+        /// new content is non-null, and hides the close button. A failure to read the new content
+        /// leaves the flyout as it was.
         /// </summary>
         public void SetGenericContent(IFlyoutGenericContentModel contentModel)
         {
-            ActionText = contentModel.ActionText;
+            string actionText;
+            IFlyoutContentWithActions genericContent;
+            try
+            {
+                actionText = contentModel.ActionText;
+                genericContent = contentModel.Content;
+                if (genericContent != null)
+                {
+                    genericContent.FlyoutContentComplete += SetFlyoutResult;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ContentSwitchFailed("generic", exception);
+            }
+
+            DetachFromContent();
+            ActionText = actionText;
             FlyoutUserChoiceContent = null;
-            FlyoutGenericContent = contentModel.Content;
-            if (FlyoutGenericContent != null)
-            {
-                FlyoutGenericContent.FlyoutContentComplete += SetFlyoutResult;
-            }
+            FlyoutGenericContent = genericContent;
             IsCloseButtonVisible = false;
         }
 
@@ -152,6 +182,21 @@
         /// SetFlyoutResult from whichever content is currently held.
         /// </summary>
         public void FlyoutClosed()
+        {
+            DetachFromContent();
+        }
+
+        /// <summary>
+        /// Names the flyout by its current title, which is still the one on screen.
+        /// </summary>
+        private InvalidOperationException ContentSwitchFailed(string contentKind, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The flyout '{0}' could not switch to {1} content and keeps its current content.", ActionText, contentKind),
+                cause);
+        }
+
+        private void DetachFromContent()
         {
             if (_flyoutUserChoiceContent != null)
             {
